Replaying a gold effect before the previous one has finished does not restart it. The earlier play's delayed steps still run, so they hide the new gold clip early, start the long-gold trail too soon and a second time, and can reveal or hide a fresh trail at the wrong moment. The pending step of the combined gold effect also hides a gold clip that began after it.

The gold clip and the long-gold trail should restart cleanly: the newest play gets its full time, and a replaced gold clip no longer leads into its own trail. Ribbons and gold sea stay as they are.

Every gold effect here is a sequence of GlobalTimer callbacks, and nothing ties a callback to the play that scheduled it. The SmallGold and BigGold cases both show skeleton_gold, set a one-shot clip on track 1, and after duration hide the object and call OnPlayerFx with SmallLongGold. When a second play begins inside that window, the first callback still fires and acts on a skeleton that now belongs to the second play. The header comment already admits this.

Take SmallGold with duration 2 at time 0, and again at time 1.5. Today the first callback hides skeleton_gold at 2, so the second clip shows for half a second, and the long gold starts right then. At 3.5 the second callback hides an already hidden object and starts the long gold again, but the first trail's own two-second hide arrives at 4 and cuts that one to half a second. What I want is the clip running from 1.5 to 3.5 and a single trail from 3.5 to 5.5.

The direct remedy would be cancelling the old timers. All I can rely on here is AddTimer with a delay and a callback; whether GlobalTimer offers cancellation, and by what handle, would have to be checked. A play number per skeleton needs nothing from it. Starting a play increments the number and keeps a local copy, and each delayed step returns if the field has moved on. The stale timer still fires, but has no effect. I keep separate numbers for skeleton_gold and skeleton_long_gold, because one shared number would let a trail invalidate a gold clip that is still running, although the two use different objects.

SmallGold and BigGold must share a number, since they drive the same skeleton and a BigGold started during a SmallGold replaces it just as a repeat does. Their bodies differ only in the clip name, "2" against "1", so I let both labels share one body and choose the clip from type. That keeps the check in one place. The Gold audio is still broadcast on every play, and an uninterrupted play keeps its order of hiding and then chaining.

The trail has two delayed steps, and both need the check. The hide at 2 seconds is the obvious one, but the step that restores white at 0.2 seconds matters as well: if PlayLongGold runs again 0.1 seconds in, the old step reveals the skeleton 0.1 seconds after the restart, which defeats the zero-colour period. With the check, only the latest play's step restores the colour.

CombineFx_Gold is slightly different. It never shows skeleton_gold, yet hides it after 4 seconds before starting BigLongGold. If BigGold with duration 2 starts 3 seconds into it, that hide cuts the clip at 4 instead of 5. Here I read the gold number without incrementing it, and hide only if it is unchanged. A clip that began before the combined effect is still hidden, as now, and the BigLongGold step runs either way, because it belongs to the combined effect and not to the gold clip. In this example "animation2" runs from 4 to 5, and then BigGold's own trail takes over until 7, where today the earlier trail's hide would end it at 6.

The visible consequence beyond timing is that a replaced gold clip no longer produces its own SmallLongGold; only the latest one does. I consider that part of a clean restart. The controller is created with Add<FxController>(canvas, "Fx"), and the two counters are private ints starting at zero, so that setup needs nothing new. Ribbons and gold sea remain outside this change, and the header comment has to say so instead of making its blanket statement.

A test with a controllable timer should pin down the 0 and 1.5 example, including that the long gold starts only once, and a BigGold interrupting a SmallGold. It should also cover a trail replayed at 0.1 seconds staying invisible until 0.3, and a gold clip surviving the combined effect's 4-second step while BigLongGold still starts. A single uninterrupted play of each effect should be checked for unchanged timing.

@@ -2,8 +2,10 @@
  * Plays gold, ribbon and gold-sea Spine effects when OnPlayerFxLayout fires, sequencing each step
  * with GlobalTimer delays. SmallGold and BigGold play a one-shot clip on skeleton_gold with gold
  * audio, then after the given duration hide it and chain into SmallLongGold. CombineFx_Gold chains
- * into BigLongGold after a fixed 4 seconds. Timers from an earlier call are not cancelled, so
- * repeating an effect quickly lets the first call's hide step cut the second one short.
+ * into BigLongGold after a fixed 4 seconds. Timers are never cancelled; instead, a newer gold or
+ * long-gold play makes the pending steps of the older play on that skeleton do nothing. Ribbons
+ * and gold sea have no such check, so repeating them quickly lets the first call's hide step cut
+ * the second one short.
  */
 using Spine;
 using Spine.Unity;
@@ -18,6 +20,11 @@
     public CombineFx combineFx_gold;
     public List<GameObject> ribbons;
 
+    // Number of the latest play on each skeleton. A delayed step compares it with the number its own
+    // play started with, and does nothing to the skeleton if a newer play has begun since.
+    private int goldPlayId;
+    private int longGoldPlayId;
+
     public void Awake()
     {
         EventManager.OnPlayerFxLayout.AddEventHandler(OnPlayerFx);
@@ -29,26 +36,21 @@
         switch (type)
         {
             case FxLayoutType.SmallGold:
+            case FxLayoutType.BigGold:
+                int goldPlay = ++goldPlayId;
                 skeleton_gold.gameObject.SetActive(true);
-                // Track 1 with loop false plays clip "2" once; the same skeleton plays clip "1"
-                // for BigGold.
-                skeleton_gold.AnimationState.SetAnimation(1, "2", false);
+                // Track 1 with loop false plays the clip once: "2" for SmallGold, "1" for BigGold.
+                skeleton_gold.AnimationState.SetAnimation(1, type == FxLayoutType.SmallGold ? "2" : "1", false);
                 EventManager.PlayAudio.BroadCastEvent(AudioPlayType.Gold);
                 GlobalTimer.Instance.AddTimer(duration, () =>
                 {
+                    if (goldPlay != goldPlayId)
+                    {
+                        return;
+                    }
                     skeleton_gold.gameObject.SetActive(false);
                     // Chains into the small long-gold effect, passing 0 because that case ignores
                     // duration.
-                    OnPlayerFx(FxLayoutType.SmallLongGold, 0);
-                });
-                break;
-            case FxLayoutType.BigGold:
-                skeleton_gold.gameObject.SetActive(true);
-                skeleton_gold.AnimationState.SetAnimation(1, "1", false);
-                EventManager.PlayAudio.BroadCastEvent(AudioPlayType.Gold);
-                GlobalTimer.Instance.AddTimer(duration, () =>
-                {
-                    skeleton_gold.gameObject.SetActive(false);
                     OnPlayerFx(FxLayoutType.SmallLongGold, 0);
                 });
                 break;
@@ -67,10 +69,15 @@
             case FxLayoutType.CombineFx_Gold:
                 combineFx_gold.OnPlayer();
                 // The 4-second delay is fixed and does not depend on duration; this step also
-                // hides skeleton_gold, even though it was not shown by this case.
+                // hides skeleton_gold, even though it was not shown by this case, unless a gold clip
+                // has started in the meantime.
+                int goldPlayBeforeCombine = goldPlayId;
                 GlobalTimer.Instance.AddTimer(4f, () =>
                 {
-                    skeleton_gold.gameObject.SetActive(false);
+                    if (goldPlayBeforeCombine == goldPlayId)
+                    {
+                        skeleton_gold.gameObject.SetActive(false);
+                    }
                     OnPlayerFx(FxLayoutType.BigLongGold, 0f);
                 });
                 break;
@@ -132,14 +139,23 @@
         // white restores it. The clip loops until the object is hidden at 2 seconds.
         skeleton_long_gold.color = Vector4.zero;
         skeleton_long_gold.gameObject.SetActive(true);
+        int longGoldPlay = ++longGoldPlayId;
         GlobalTimer.Instance.AddTimer(0.2f, () =>
         {
+            if (longGoldPlay != longGoldPlayId)
+            {
+                return;
+            }
             skeleton_long_gold.color = Vector4.one;
         });
         skeleton_long_gold.AnimationState.SetAnimation(1, motion, true);
 
         GlobalTimer.Instance.AddTimer(2f, () =>
         {
+            if (longGoldPlay != longGoldPlayId)
+            {
+                return;
+            }
             skeleton_long_gold.gameObject.SetActive(false);
         });
     }
